The SQL in the two transaction query helpers is harder to read than what it does. The date range query carries a disabled fallback to the fiscal year's own dates as commented-out SQL inside the string. The check for accounts used in postings fills its text in two substitution passes, where one depends on the other, and needs a comment to explain that. Its account list is also joined by hand. Please tidy both helpers so each query reads as the statement that is sent. Signatures, results and behaviour for empty lists must stay exactly the same.

Both helpers do something small and wrap it in a lot of text. The date range query only asks for the minimum and maximum docDate of one fiscal year. Its string, however, also holds two commented-out IsNull wrappers with subselects on FiscalYear, split over several lines of escaped tabs and line breaks. The server ignores all of that, yet a reader has to match comment openers and closers to find out which parts are live.

The fallback in those comments is not harmless decoration either, because it suggests that an empty year yields the fiscal year's own dates. It does not: with no matching rows, MIN and MAX return NULL, and dateFrom and dateUntil arrive as such. I do not want to switch the fallback on, since that would change what callers get. So I drop the dead SQL and keep the live statement, with the same column aliases, the same table and the same @fiscalYearFID parameter. Only comments and whitespace differ in what reaches the server.

The posting check has a different problem. It picks a fiscal year fragment containing {0}, swaps that fragment in for __PLACEHOLDER__, and then runs string.Format over the result with the year list and the account list. The order matters: the {0} exists only after the Replace, and when there is no year condition the first format argument goes unused. The three-line comment is there only to explain this. Any literal brace added to the SQL later would also have to be escaped for Format, which is easy to forget.

I considered keeping string.Format and passing the finished condition as an argument, which would remove the Replace. That still leaves numbered slots far from their values for just two insertions. Plain concatenation puts the condition and the account list where they appear in the statement, and the date range helper already builds its text that way. The year condition is therefore completed in one expression, including its sanitized list, and the query is assigned directly to CommandText. Both lists still pass through SqlIdList.Sanitize before they are joined in.

Take accounts 12 and 7 with fiscal year text "3". Today the template first gains "fiscalYearFID IN ({0})", and Format then turns it into "fiscalYearFID IN (3)" and the outer filter into "accountID IN (12,7)". The new lines build those same two pieces directly, and I keep the spaces around the condition so the text matches exactly. With an empty year text, both forms have no year condition at all, so every fiscal year is checked. A null year text is not equal to string.Empty, so today it produces an empty IN list. Concatenating null gives the same, and I leave that alone.

The account list loop uses a StringBuilder and an index test just to place commas. Collecting the strings and calling string.Join says the same thing. I keep a foreach with ToString on each item instead of a LINQ chain, because then a null list or a null element still fails with a NullReferenceException, as it does now. An empty list still gives an empty string, and the early return with cmdError_None still follows. The StringBuilder is written with its full namespace, so the System.Text import does nothing for it, and with the builder gone I drop the import too. The build will confirm that nothing else needs it.

Nothing changes for callers. TzNetClient passes itself to dbIsAccountsUsedInPostings, whose signature is untouched, and the balance queries call SqlIdList.Sanitize with a string just as before. The "Range" result keeps its name and its columns.

A test should pin the command text for the posting check in two cases: accounts 12 and 7 with year "3", and the same accounts with an empty year text. Against a database, it should also cover an account used only in another fiscal year, which counts as empty when the years are restricted and as used when they are not. For the date range, a year without transactions should still give one row with DBNull in both columns.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Data;
 
 using IxtaVik;
@@ -32,16 +31,9 @@
             {
                 TzDBManager dbm = new TzDBManager(TZ_CI, false);
 
-                string strCmdText = "SELECT /*IsNull(*/MIN(docDate)/*,(SELECT docdateFrom \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tFROM FiscalYear\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE fiscalYearID = @fiscalYearFID)) */ AS dateFrom,\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t  /*IsNull(*/MAX(docDate)/*,( SELECT docdateUntil \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tFROM FiscalYear\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE fiscalYearID = @fiscalYearFID))*/  AS dateUntil\r\n" +
-                                    "\t\t\t\t\t\t\t\t\tFROM [Transaction]\r\n" +
-                                    "\t\t\t\t\t\t\t\t\tWHERE fiscalYearFID = @fiscalYearFID";
-
-                dbm.CommandText = strCmdText;
+                dbm.CommandText = "SELECT MIN(docDate) AS dateFrom, MAX(docDate) AS dateUntil " +
+                                  "FROM [Transaction] " +
+                                  "WHERE fiscalYearFID = @fiscalYearFID";
                 dbm.CommandParameters.AddWithValue("@fiscalYearFID", intFiscalYearFID);
 
                 return dbm.dbFill("Range", out dt);
@@ -64,35 +56,30 @@
             {
 
                 // build the account list query condition
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (int i = 0; i < accountList.Count; i++)
-                {
-                    if (i > 0)
-                        sb.Append(",");
-                    sb.Append(accountList[i].ToString());
-                }
+                List<string> accountIDs = new List<string>();
+                foreach (object accountID in accountList)
+                    accountIDs.Add(accountID.ToString());
 
-                string strAccountList = SqlIdList.Sanitize(sb.ToString());
+                string strAccountList = SqlIdList.Sanitize(string.Join(",", accountIDs));
 
                 if (strAccountList.Length == 0)
                     return TzCommandError.cmdError_None;
 
                 TzDBManager dbm = new TzDBManager(TZ_CI, false);
 
-                string fiscalYearJoin = strFiscalYearFID == string.Empty ? string.Empty : @" AND [Transaction].fiscalYearFID IN ({0}) ";
-                // The placeholder is replaced with the fiscal year condition before string.Format
-                // runs, so its {0} receives the sanitized year list. When the condition is empty,
-                // the {0} argument is simply not used.
-                string strCmdText = @"
+                // without a fiscal year list the postings of all years are checked
+                string strFiscalYearCondition = strFiscalYearFID == string.Empty
+                    ? string.Empty
+                    : " AND [Transaction].fiscalYearFID IN (" + SqlIdList.Sanitize(strFiscalYearFID) + ") ";
+
+                dbm.CommandText = @"
                 SELECT accountID, CAST (CASE WHEN EXISTS(SELECT * 
 									FROM Posting 
 									LEFT JOIN [Transaction] ON transactionFID = transactionID
-									WHERE [Transaction].isDeleted = 0 AND (Posting.accountFID = accountID OR Posting.vatAccountFID = accountID OR Posting.vatAcquisitionAccountFID = accountID) __PLACEHOLDER__ )
+									WHERE [Transaction].isDeleted = 0 AND (Posting.accountFID = accountID OR Posting.vatAccountFID = accountID OR Posting.vatAcquisitionAccountFID = accountID) " + strFiscalYearCondition + @" )
 						THEN 0 ELSE 1 END AS BIT) as isEmpty
                 FROM Account
-                WHERE accountID IN ({1})".Replace("__PLACEHOLDER__", fiscalYearJoin);
-
-                dbm.CommandText = string.Format(strCmdText, SqlIdList.Sanitize(strFiscalYearFID), strAccountList);
+                WHERE accountID IN (" + strAccountList + ")";
 
                 TzCommandError cError = dbm.dbFill("Account", out dtAccounts);
 
